When Windows has no home location set for the user, or kernel32 cannot return that location's ISO code, the region helper quietly gives a wrong answer. Region falls through to EMEA no matter where the user is, and GeoName comes back null. A user in the United States with no home location configured would be treated as EMEA. When Windows cannot report a home location, the helper should fall back to the region of the current culture for both properties. Results for users whose home location is set correctly must stay exactly as they are.

Both properties start by calling GetUserGeoID with the literal 16, the nation geo class. GetData passes the returned ID to GetGeoInfo, asking for the two-letter ISO code in a 256-character buffer. It ignores GetGeoInfo's return value and reads whatever the buffer holds. GetGeoName builds a RegionInfo for each specific culture in turn and stops at the first whose GeoId equals the home ID. If nothing matches, it returns null.

The weak spot is the case where Windows has no home location. GetUserGeoID then returns GEOID_NOT_AVAILABLE, which is -1. GetGeoInfo fails for that ID and writes nothing. It returns 0, but GetData never looks, so the buffer stays empty. The empty string is neither "US" nor "CA", so the result is EMEA. The doc comment on GetData even describes this as the intended failure path. GetGeoName has the same gap: no RegionInfo has GeoId -1, so it returns null. Both properties therefore turn "unknown" into a definite answer that is often wrong.

The fix I want is a single fallback source shared by both properties: the two-letter code of RegionInfo.CurrentRegion. It comes from the current culture, which the user chose, so it is the most reasonable second guess. It also needs no new dependency, since the file already imports System.Globalization and already builds RegionInfo objects. I considered making GeoName call GetGeoInfo directly instead of scanning cultures. That would change results for IDs that map differently in the two sources, and the task is only about the missing location, so I leave the lookup as it is.

To make the failure detectable I name the two magic values. GeoClassNation replaces the bare 16 in both calls, which keeps the existing promise that both properties describe the same home location. GeoIdNotAvailable is -1. In GetData, the OS answer is used only when the ID is not GeoIdNotAvailable and GetGeoInfo returns a non-zero count. Otherwise homeLocation comes from a new private helper, GetFallbackRegionName. The GetGeoInfo call moves into the condition and is short-circuited when the ID is already known to be unusable. In GetGeoName, a GeoIdNotAvailable ID returns the fallback immediately, before the culture scan.

The fallback helper wraps RegionInfo.CurrentRegion in a catch for ArgumentException and returns null in that case. Some culture settings probably cannot produce a region, and a property getter that used to never throw should not start throwing here. A null fallback keeps the old outcomes. GetData's Contains(null) is false, so the result is EMEA, and GeoName stays null, as it is today.

An example. Suppose the home location is unset and the current culture is en-US. Today GetUserGeoID gives -1, the buffer stays "", Region is EMEA and GeoName is null. With the fallback, homeLocation becomes "US", so Region is NorthAmerica and GeoName is "US". With the same unset location and a de-DE culture, Region is EMEA as before, but GeoName becomes "DE" instead of null. With a valid home location such as Canada, GetGeoInfo succeeds and writes "CA", the fallback is never consulted, and both properties return exactly what they return now.

One case I deliberately leave alone: a valid home ID that no specific culture maps to. GetGeoName still returns null there, because Windows did report a location, and replacing it with the culture's region would misstate it. The existing comment about the null-conditional stays true. GetData's doc comment does become false, since a failed GetGeoInfo no longer guarantees EMEA, so I rewrite it to describe the fallback.

For tests, the P/Invoke calls are static externs, so unit-testing them is awkward. The branch worth pinning down, probably on a machine or VM with the home location cleared, is this: with CurrentCulture set to en-US, Region is NorthAmerica and GeoName is "US". With a normal home location of the United Kingdom and an en-US culture, Region stays EMEA and GeoName stays "GB", which shows the OS answer still wins whenever it is available.

@@ -36,6 +36,16 @@
         /// </summary>
         private static readonly string[] _northAmericaRegionList = new string[] { "US", "CA" };
 
+        /// <summary>
+        /// Geo class passed to GetUserGeoID to ask for the user's home nation.
+        /// </summary>
+        private const int GeoClassNation = 16;
+
+        /// <summary>
+        /// Value GetUserGeoID returns when no home location is available.
+        /// </summary>
+        private const int GeoIdNotAvailable = -1;
+
         public override EDYMO_Region Region
         {
             get
@@ -56,20 +66,29 @@
         #region Private methods
 
         /// <summary>
-        /// Reads the two-letter ISO code of the user's home location and classifies it. If GetGeoInfo
-        /// fails the buffer stays empty, nothing matches and the result is EMEA.
+        /// Reads the two-letter ISO code of the user's home location and classifies it. If Windows
+        /// has no home location or GetGeoInfo fails, the current culture's region is used instead;
+        /// if that cannot be read either, nothing matches and the result is EMEA.
         /// </summary>
         private static EDYMO_Region GetData()
         {
             uint getIso2GeoType = 0x00000004;
             // GetGeoName passes the same geo class value, so both properties describe the same
             // home location.
-            int iHome = WindowsRegioneHelper.GetUserGeoID(16);
+            int iHome = WindowsRegioneHelper.GetUserGeoID(GeoClassNation);
             // The buffer capacity and the Length argument are both 256, so the API is told exactly
             // how much room it may fill.
             StringBuilder sFriendlyName = new StringBuilder(256);
-            GetGeoInfo(iHome, getIso2GeoType, sFriendlyName, 256, 0);
-            string homeLocation = sFriendlyName.ToString();
+            string homeLocation;
+            if (iHome != GeoIdNotAvailable && GetGeoInfo(iHome, getIso2GeoType, sFriendlyName, 256, 0) != 0)
+            {
+                homeLocation = sFriendlyName.ToString();
+            }
+            else
+            {
+                // Windows has no usable home location, so the current culture's region decides.
+                homeLocation = GetFallbackRegionName();
+            }
 
             // The match is exact and case-sensitive: "US" or "CA" gives NorthAmerica, while "GB"
             // or "DE" gives EMEA.
@@ -80,7 +99,12 @@
 
         private static string GetGeoName()
         {
-            int homeLocationGeoId = WindowsRegioneHelper.GetUserGeoID(16);
+            int homeLocationGeoId = WindowsRegioneHelper.GetUserGeoID(GeoClassNation);
+            if (homeLocationGeoId == GeoIdNotAvailable)
+            {
+                // No home location is set, so report the current culture's region instead.
+                return GetFallbackRegionName();
+            }
             // Builds a RegionInfo for each specific culture and keeps the first whose GeoId equals
             // the home ID. Several cultures share a region (en-US and es-US both give US), so the
             // first match is enough. If no culture matches, the null-conditional makes the result
@@ -91,6 +115,22 @@
                 ?.TwoLetterISORegionName;
         }
 
+        /// <summary>
+        /// Two-letter ISO code of the current culture's region, used when Windows cannot report a
+        /// home location. Returns null if no region can be built for that culture.
+        /// </summary>
+        private static string GetFallbackRegionName()
+        {
+            try
+            {
+                return RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         #endregion Private methods
     }
 }
